Paged menus misbehave at their edges. A list holding exactly one page of items still opens as a paged "(1/1)" menu, where left and right flip a page that doesn't exist instead of changing item values. Pressing or holding past the first or last page keeps rebuilding the same page, which resets the selection. A null list or a page size of zero or less crashes or pages nonsensically. Paging state also survives when the paged menu leaves the stack without a back press. A list that fits on one page should open as a plain menu, and bad input should fall back to one plain menu.

The paged menu is tracked through static fields: multipageMenu, multipageDepth, allMultipageItems, currentPage and totalPages. OnTick uses them to decide what left and right do. When multipageMenu is set and the number of open menus equals multipageDepth, left and right call ChangePage. Otherwise they call View.HandleChangeItem. Several corners of this are loose, and they all come down to the paged menu being entered, flipped or forgotten at the wrong time.

The first corner is the size test at the top of AddMultiPageMenu. It only falls back to a plain menu when allMenuItems.Length < numPerPage. The player model list and the vehicle spawn list are both opened with 20 per page. With exactly 20 items the check is false, so paging starts with totalPages = ceil(20 / 20) = 1 and the title reads "(1/1)". From then on left and right go to ChangePage, which clamps straight back to page 0. Every press pops the menu and pushes a rebuilt copy of the same page, and any item on that page that needs left and right, like a slider, can no longer be changed. A list that fits on one page has nothing to flip, so the test should be Length <= numPerPage. The one visible difference for that exact-fit case is that the title loses its "(1/1)" suffix, which is wanted.

The second corner is invalid input to the same method. A null list fails at allMenuItems.Length with a NullReferenceException. A page size of zero or less gets past the size test, because no length is smaller than zero. Take five items at numPerPage -1. totalPages becomes ceil(5 / -1) = -5, and then new IMenuItem[itemsPerPage] is asked for a length of -1 and throws. At numPerPage 0 the float division gives infinity, the cast to int gives an unspecified value, and the clamp in ChangePage then works against that value.

AddMultiPageMenu runs from a menu button's action, so inside OnTick. An exception there probably takes the whole script down with it, not just the one menu. I would rather degrade than throw. A null list is treated as empty, and a page size that cannot page anything puts all the items in one plain menu through AddMenu, the same path the short-list case already takes. I considered throwing ArgumentOutOfRangeException for a bad page size instead. It would report the bug more loudly, but the cost is losing the menu system mid-game over a caller's mistake, and that is the wrong trade here.

The third corner is ChangePage at the first and last page. Its comment already admits it: at an edge it still rebuilds the same page. On 25 items at 10 per page, pressing right on the third page computes currentPage = 3, clamps back to 2, copies the same five items starting at index 20, pops the menu and pushes a new one. Holding right makes it worse, because the repeat timing in OnTick calls ChangePage again every 0.08 seconds after the initial 0.45. The fresh Menu probably starts with its selection at the top each time, so the player's place on the page is thrown away over and over.

The fix is to compute the clamped target page first and return without touching the stack when it equals the current page. I keep the clamp rather than wrapping around from the last page to the first. Wrapping would be a behaviour change nobody asked for, and the clamp already expresses the intended limits. With that early return, pressing right on page 3 of 3 does nothing, and pressing left from there still moves to page 2 and shows items 10 to 19.

ChangePage also relies on allMultipageItems being set. Today that holds only because OnTick checks multipageMenu first. Since I am about to start clearing the cached arrays when paging ends, ChangePage should return quietly when nothing is tracked or totalPages is not positive, rather than trusting its caller. This is not a general null guard. It exists because the new reset empties exactly those fields.

The fourth corner is forgetting the paged menu. Today the state is cleared in three places: on death or arrest, after a PhoneCancel that leaves the stack shallower than multipageDepth, and when look-behind is released. An item action that pops or closes menus by itself takes none of those paths. Item actions probably can do that, since they receive the menu machinery through their parent. In that case multipageMenu stays set with its old depth. Later, an unrelated menu opened at that same depth would have left and right routed to ChangePage. ChangePage would then pop the unrelated menu and push a stale page of the old list in its place.

To close that, OnTick checks on every tick with menus open, right after the death and arrest block and before any navigation, whether a paged menu is tracked and View.ActiveMenus is below multipageDepth. If so, it drops the state. I also drop it in the branch where no menu is open at all, because nothing can be on top there. The PhoneCancel check stays where it is, so a back press still frees left and right on that same tick, and the per-tick check covers the other routes on the next tick. One case is still not caught: an action that pops the paged menu and pushes another menu within the same call, so the depth never dips. The stack depth alone cannot show that, and it would need a check of which menu is actually on top.

Clearing the state is now done in five spots, and each should clear the same set of fields. So I want one private static helper that nulls multipageMenu, allMultipageItems and currentMultipageItems and zeroes multipageDepth, currentPage and totalPages. The existing multipageMenu = null assignments become calls to it. Clearing the item arrays also lets the items of a closed paged list be collected, instead of staying alive in a static field until the next paged menu replaces them.

Callers see the following. PlayerEdit and VehicleEdit keep calling AddMultiPageMenu with the same arguments. Their lists probably hold far more than 20 items, so they page exactly as before, except that flipping past the ends no longer resets the selection. A list of exactly 20 now opens as a plain menu without the "(1/1)" suffix. Null lists and non-positive page sizes open a plain menu instead of throwing. The public members stay as they are: repeatTimerOverride, lastMove, AddMenu and the ChangePage signature are all unchanged, so the slider and label code that reads or writes those keeps working.

A test should pin down four things. First, an item count equal to numPerPage pushes a single plain menu and leaves multipageMenu null, so left and right reach HandleChangeItem. Second, numPerPage of 0 and of -1, and a null list, each push one plain menu without throwing. Third, on 25 items at 10 per page, ChangePage(1) called on page index 2 leaves ActiveMenus and the top menu unchanged, while ChangePage(-1) from there builds "(2/3)" with ten items. Fourth, popping the paged menu without PhoneCancel and then opening another menu at the same depth makes left and right change item values rather than pages.

The comments on AddMultiPageMenu and ChangePage describe the old limits, fewer than numPerPage items and rebuilding at an edge. They have to be rewritten to state the new rules, and the new check in OnTick gets a comment explaining why it exists. The comment on the static fields still holds, since only one paged menu is tracked and a new call still replaces the previous state.

@@ -190,7 +190,16 @@
             if (!Game.Player.IsAlive || Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, Game.Player, true))
             {
                 this.View.CloseAllMenus();
-                multipageMenu = null;
+                ResetMultipageMenu();
+            }
+
+            // A paged menu can also leave the stack without a back press, for example when one of
+            // its items pops or closes menus from its own action. Once the stack is shallower than
+            // the recorded depth the paged menu is gone, so its state is dropped here before any
+            // later menu reaches the same depth and left and right start flipping stale pages.
+            if (multipageMenu != null && View.ActiveMenus < multipageDepth)
+            {
+                ResetMultipageMenu();
             }
 
             //menu navigation
@@ -370,18 +379,25 @@
                 View.HandleBack();
                 // Backing out of the paged menu drops its state, so left and right return to
                 // changing item values.
-                if (View.ActiveMenus < multipageDepth) multipageMenu = null;
+                if (multipageMenu != null && View.ActiveMenus < multipageDepth) ResetMultipageMenu();
             }
 
             // Releasing look-behind while a menu is open closes the whole stack.
             if (Input.GetButtonUp(Control.LookBackVehicle))
             {
                 View.CloseAllMenus();
-                multipageMenu = null;
+                ResetMultipageMenu();
             }
         }
         else
         {
+            // With no menu open the paged menu cannot be on top any more, however it was closed,
+            // so any state left over from it is dropped.
+            if (multipageMenu != null)
+            {
+                ResetMultipageMenu();
+            }
+
             // open mod menu if button is just pressed
             if (Input.GetButtonDown(Control.LookBackVehicle))
             {
@@ -701,14 +717,35 @@
     public static bool lastMove = false;
 
     /// <summary>
-    /// With fewer items than numPerPage, a plain menu is pushed and no paging state is set.
-    /// Example: 25 items at 10 per page give ceil(2.5) = 3 pages, and the first shows items 0 to 9
-    /// titled "(1/3)". The stack depth is recorded after the push so OnTick knows when the paged
-    /// menu is on top.
+    /// Forgets the tracked paged menu so left and right go back to changing item values. The
+    /// cached items are cleared too, so a stale ChangePage has nothing to rebuild.
+    /// </summary>
+    private static void ResetMultipageMenu()
+    {
+        multipageMenu = null;
+        multipageDepth = 0;
+        allMultipageItems = null;
+        currentMultipageItems = null;
+        currentPage = 0;
+        totalPages = 0;
+    }
+
+    /// <summary>
+    /// A list that fits on one page, including one of exactly numPerPage items, is pushed as a
+    /// plain menu and no paging state is set, so left and right keep changing item values there.
+    /// A null list counts as empty, and a numPerPage of zero or less cannot page anything, so all
+    /// items go into one plain menu. Example: 25 items at 10 per page give ceil(2.5) = 3 pages,
+    /// and the first shows items 0 to 9 titled "(1/3)". The stack depth is recorded after the
+    /// push so OnTick knows when the paged menu is on top.
     /// </summary>
     public static void AddMultiPageMenu(string title, IMenuItem[] allMenuItems, int numPerPage)
     {
-        if (allMenuItems.Length < numPerPage)
+        if (allMenuItems == null)
+        {
+            allMenuItems = new IMenuItem[0];
+        }
+
+        if (numPerPage <= 0 || allMenuItems.Length <= numPerPage)
         {
             AddMenu(new Menu(title, allMenuItems));
             return;
@@ -734,23 +771,39 @@
     }
 
     /// <summary>
-    /// Moves by dir pages, clamped to the first and last page; at an edge it still rebuilds the
-    /// same page. Example: with 25 items, 10 per page, page index 2 holds min(10, 25 - 20) = 5
+    /// Moves by dir pages, clamped to the first and last page. A move that would stay on the same
+    /// page, such as pressing right on the last page, leaves the menu as it is instead of popping
+    /// and rebuilding it, so the selection is kept. It also does nothing when no paged menu is
+    /// tracked. Example: with 25 items, 10 per page, page index 2 holds min(10, 25 - 20) = 5
     /// items, copied from index 20.
     /// </summary>
     public void ChangePage(int dir)
     {
-        currentPage += dir;
-
-        if (currentPage < 0)
-        {
-            currentPage = 0;
-        }
-
-        if (currentPage >= totalPages)
-        {
-            currentPage = totalPages - 1;
-        }
+        if (multipageMenu == null || allMultipageItems == null || totalPages <= 0)
+        {
+            return;
+        }
+
+        int newPage = currentPage + dir;
+
+        if (newPage < 0)
+        {
+            newPage = 0;
+        }
+
+        if (newPage >= totalPages)
+        {
+            newPage = totalPages - 1;
+        }
+
+        // Already at the edge: rebuilding the same page would only reset the selection, and
+        // while the button is held that would happen on every repeat step.
+        if (newPage == currentPage)
+        {
+            return;
+        }
+
+        currentPage = newPage;
 
         int numItems = Math.Min(itemsPerPage, allMultipageItems.Length - (currentPage * itemsPerPage));
         currentMultipageItems = new IMenuItem[numItems];
